BootPhone waits for the host's marker line with a polling loop. The `for` loop awaits `Task.Delay(200)` in its increment clause, compares `DateTime.Now` with a hand-computed deadline, and rebuilds the whole output string on every turn. It is hard to read, reacts up to 200 ms late, and the extra wait is given as a bare count of seconds multiplied by 1000. The wait should be driven by the host's output itself, with the same 90-second limit, the same TimeoutException carrying all output, and a clearly typed extra delay. No check in the boot tests may be loosened.

BootPhone saves the settings and the communication status, then starts the host with `dotnet AndroidHost.dll boot`. It collects standard output through `OutputDataReceived` into a StringBuilder under a lock. It then spins in a `for` loop. The initializer computes `end` as now plus 90 seconds. The condition calls `Output()`, which copies the whole buffer to a string, and checks `Contains(doneWhen)`. The increment clause is `await Task.Delay(200)`. Inside the loop, a TimeoutException with all output so far is thrown once `DateTime.Now > end`. After the loop comes `await Task.Delay(secondsMore * 1000)`, and the finally block kills the host's process tree.

Hiding an await in the increment clause of a `for` loop is the awkward part. A reader has to look twice to see that the loop sleeps at all. The deadline logic is split between the initializer and the body. The loop also polls for something the handler already knows the moment it happens: the line that holds the marker arrives through the event. The polling costs up to 200 ms of lag after the marker shows up. It also copies the growing buffer five times a second for up to 90 seconds. The trailing wait is an `int` of seconds turned into milliseconds by hand, where a `TimeSpan` says what it means.

The clearer idiom is a TaskCompletionSource that the handler completes. When a line containing `doneWhen` arrives, the handler sets the result to true. A CancellationTokenSource created with a 90-second timeout registers a callback that sets the result to false. The wait becomes a single `await done.Task`: false means the deadline passed, and the method throws `new TimeoutException(Output())` exactly as before. The registration is disposed in a `using` block, so a late timer cannot touch the source after the wait ends. Disposing the CancellationTokenSource stops its timer, which a bare `Task.Delay` paired with `Task.WhenAny` would leave running. That is why I prefer the token over WhenAny here, even though WhenAny is the other shape the existing `Task.Delay` suggests.

The source is created with `RunContinuationsAsynchronously`. Without it, `TrySetResult(true)` would run the rest of the test synchronously on the process reader thread, inside the event handler. That thread would then sit in the 15-second delay and the kill while it should still be delivering output. Both completions use the Try form, since the marker and the deadline can race and only the first should count.

Ordering matters for what the test sees. The handler appends `e.Data` under the lock first and only then completes the source. So when `await done.Task` returns true, `Output()` already holds the marker line and everything before it. The assertions on the returned text, such as the notification regex and "Forms: MainPage appears", see at least what they see today. The handler also skips the null `e.Data` that marks the end of the stream before calling `Contains`. The null is still appended as today, because `AppendLine(null)` just adds a line break.

There is one subtle shift. The old condition searched the whole accumulated text, while the new check looks at each line as it arrives. That is only different for a marker that spans a line break. Both markers the tests pass, "job 1 finished" and "on start job", are single-line texts printed by the host, so they match identically. No other code calls BootPhone, since it is a private static helper of this test class.

The extra wait becomes `TimeSpan linger = default`. `default` is a zero TimeSpan, so the first boot test, which passes no third argument, still waits nothing extra, and `Task.Delay(TimeSpan.Zero)` completes at once. The second boot test passes `TimeSpan.FromSeconds(15)` instead of `15`. Its comment about 15 more seconds stays true. The summary comment on BootPhone changes from "waited a while longer" to name `linger`, and the comment over the wait now describes a deadline rather than polling every 200 ms. The comment on `Output()` says "while this method waits" instead of "polls". The CancellationTokenSource needs `using System.Threading;`, which the file does not yet import.

Take the disabled-scheduling test as an example. The host prints "on start job" at some moment t. Today the loop notices it anywhere from 0 to 200 ms later, then sleeps 15000 ms, so the host is killed between t + 15.0 s and t + 15.2 s. With the new lines the continuation is scheduled as soon as the handler appends that line, and the host is killed at about t + 15 s. `Assert.Empty` on Kitchen's commands and the absence of "job 1 finished" are checked against the same window.

Now take a host that never prints the marker. Today the loop throws a TimeoutException with the full output on the first poll after 90 seconds have passed. With the new lines the token fires at 90 seconds, the registration sets false, and the same exception with the same message is thrown. The finally block still calls `host.Kill(true)`. The `using` on the registration and on the token source unwinds before that, so nothing from the wait outlives the method.

No assertion changes. Both boot tests keep their exact expectations: the two Kitchen commands in order, the notification pattern, the page line, and the empty command list when scheduling is off. What the tests pin down stays the same. Only the mechanism that decides when to read the output becomes event-driven and readable.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MusicCastScheduler;
 using MusicCastScheduler.Lite;
@@ -39,9 +40,9 @@
 
     /// <summary>
     /// Boots the phone with the settings saved, in a process of its own as the host starts it, and
-    /// returns what it printed once it printed doneWhen, and waited a while longer.
+    /// returns what it printed once it printed doneWhen, and kept running for linger longer.
     /// </summary>
-    static async Task<string> BootPhone(Settings settings, string doneWhen, int secondsMore = 0)
+    static async Task<string> BootPhone(Settings settings, string doneWhen, TimeSpan linger = default)
     {
         // Kitchen's last contact is set ten minutes back and saved along with the settings, since
         // the host is another process and reads both from storage; it inherits this process's
@@ -50,8 +51,12 @@
         new PersistenceService().SaveCommunicationStatus(App.CommunicationStatus);
         new PersistenceService().SaveSettings(settings);
         var output = new StringBuilder();
+        // Completes with true from the handler on the first line that holds doneWhen, or with false
+        // once the deadline below passes, so the wait needs no polling loop. Continuations run
+        // asynchronously so the rest of the test never runs on the process reader thread.
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Reads under the same lock the handler writes under, because OutputDataReceived runs on
-        // another thread while this method polls.
+        // another thread while this method waits.
         string Output()
         {
             lock (output)
@@ -62,18 +67,22 @@
         {
             lock (output)
                 output.AppendLine(e.Data);
+            // The line is in the output before the wait is released, so Output() then holds it.
+            if (e.Data != null && e.Data.Contains(doneWhen))
+                done.TrySetResult(true);
         };
         host.BeginOutputReadLine();
         try
         {
-            // Polls every 200 ms; after 90 seconds without doneWhen it throws with all output so
-            // far as the message, and the finally block still stops the host.
-            for (var end = DateTime.Now.AddSeconds(90); !Output().Contains(doneWhen); await Task.Delay(200))
+            // Gives doneWhen 90 seconds to appear; after that it throws with all output so far as
+            // the message, and the finally block still stops the host.
+            using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+            using (deadline.Token.Register(() => done.TrySetResult(false)))
             {
-                if (DateTime.Now > end)
+                if (!await done.Task)
                     throw new TimeoutException(Output());
             }
-            await Task.Delay(secondsMore * 1000);
+            await Task.Delay(linger);
         }
         finally
         {
@@ -111,7 +120,7 @@
 
         // The host has no finish line to wait for here, so after the job starts, 15 more seconds
         // give a job that would send time to reach the speaker before the host is killed.
-        var output = await BootPhone(settings, "on start job", 15);
+        var output = await BootPhone(settings, "on start job", TimeSpan.FromSeconds(15));
 
         Assert.Empty(TestSpeakers.Kitchen.Commands(before));
         Assert.DoesNotContain("job 1 finished", output);
